In BoredCactus, the figures that set the normal and bored cactus apart are scattered through Awake as separate checks of the bored flag, so neither variant can be read or tuned in one go. Worse, NEEDLE_NUMBER also serves as the bored variant's experience and as a red crystal drop figure for the normal one, so changing the needle burst would quietly change rewards. Please restructure the setup so that each variant's figures sit together and rewards no longer depend on the needle count. Both variants must keep exactly the stats, experience, type, cooldown, needle power and drops they have today.

Awake asks the same question eight times. Seven conditional expressions pick the status, the experience, the enemy type, the range cooldown, the needle power factor and the last figure of the red and orange crystal drops, and a closing if/else picks the arguments of SetDropBall. To learn what a bored cactus is, I have to read all of them and take the first branch each time. Tuning one variant means finding half of each expression and leaving the other half alone.

The second problem is the reuse of NEEDLE_NUMBER. Its value is 20, and its name and the header comment point to the burst that RangeAttack emits. Awake also uses it as the experience of a bored cactus, with a comment that has to explain the coincidence, and as the last argument of the red crystal drop for a normal cactus. The numbers happen to agree, but nothing about a burst of needles should decide a reward.

A concrete case shows the risk. With NEEDLE_NUMBER at 20, a bored cactus gives 20 experience and a normal one registers its red drop with 15 and 20. If someone raises the constant to 30 for a denser burst, the present lines give the bored cactus 30 experience and the normal one a red drop of 15 and 30. With the new lines, the same change leaves the experience at 20 and the red drop at 15 and 20.

The figures do not all belong at the same point in time. Status, experience, type and cooldown are set before base.Awake runs, while needle power and drops are set after it. I do not want to move work across that call, because the base class probably reads some of the early values and may prepare what the drop methods use. So I settle for two branches on bored, one on each side of base.Awake, rather than forcing everything into one.

The first branch holds four assignments per variant. The cooldown moves up to join the other three, so it is now assigned before KnockDashType and the distances instead of after rangeDelay. It still happens before base.Awake, and these look like plain assignments that do not depend on one another, so the order among them should not matter. For the experience I add EXPERIENCE and BORED_EXPERIENCE beside the two cooldown constants, which already follow that naming, and the comment about the borrowed value goes away.

The second branch holds the needle power, the drops and the SetDropBall call. The yellow crystal and coin drops are the same for both variants, and writing all four AddDropItem calls twice would trade one kind of duplication for another. A small private method, AddCactusDrops, takes only the two figures that vary and registers the four drops in their present order: red, orange, yellow, coin. SetDropBall is still called after them, and the needle power is still set before them.

I considered a small data class with one instance per variant, so that Awake would read fields and never branch. It would need a name for every argument of Enemy.GetStatus and SetDropBall, and the calls here do not say what each position means. I would be inventing meanings or storing bare arrays. Keeping the whole calls inside the branches avoids that, and it also keeps GetStatus being called afresh for each cactus, which matters because the header comment says speed changes around spawning.

Following both variants through confirms the values. A bored cactus gets GetStatus(3f, 1f, 2.5f, 0f), 20 experience, EnemyType.BoredCactus and a cooldown of 6; with an attack of 10 its needle power is 30, its red and orange figures are 10 and 40, and its drop ball is 30, 15, 5. A normal one gets GetStatus(2f, 0.5f, 2f, 0f), 10 experience, EnemyType.Cactus and a cooldown of 7; the same attack gives 20, the figures are 20 and 30, and the drop ball is 0, 10, 0. The old expressions select exactly these.

The public surface stays as it is. The bored field keeps its name, its default of false and its rule that it must be set before Awake runs. QuestWoodenBox uses EnemyType.BoredCactus as a value, and a bored cactus still reports that type. The new constants and the method are private. The header comment gains a sentence on where the flag is read, so the next person knows why there are two branches.

A test should build one cactus of each variant, with bored set before Awake, and pin down experience, type, cooldown, needle power relative to attack, and the registered drops with their order. The normal variant's red figure and the bored variant's experience deserve explicit checks against the literal 20, not against NEEDLE_NUMBER, since that separation is the part most easily undone later. The two drop figures passed to AddCactusDrops are both ints, so a swapped pair would compile, and checking red and orange separately would catch it.

@@ -1,8 +1,9 @@
 /*
  * Makes a stationary cactus that has two variants chosen by the bored flag. The flag sets stats,
- * experience, enemy type, cooldown, needle power and drops. Speed is 3 only while spawning and is
- * then set to 0. RangeAttack emits a burst of needles halfway into the animation and waits for the
- * clip to finish.
+ * experience, enemy type, cooldown, needle power and drops. Awake reads it twice: before base.Awake
+ * for the stats, experience, type and cooldown, and after it for the needle power and drops. Speed
+ * is 3 only while spawning and is then set to 0. RangeAttack emits a burst of needles halfway into
+ * the animation and waits for the clip to finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,8 @@
 public class BoredCactus : EnemyRange {
     private const int RANGE_COOLDOWN = 7;
     private const int BORED_RANGE_COOLDOWN = 6;
+    private const int EXPERIENCE = 10;
+    private const int BORED_EXPERIENCE = 20;
     private const float RANGE_DISTANCE = 400f;
     private const int NEEDLE_NUMBER = 20;
 
@@ -22,18 +25,23 @@
     public bool bored = false;
 
     protected override void Awake() {
-        status = bored ? Enemy.GetStatus(3f, 1f, 2.5f, 0f)
-                       : Enemy.GetStatus(2f, 0.5f, 2f, 0f);
-        // A bored cactus gives 20 experience (the NEEDLE_NUMBER value), a normal one gives 10.
-        Experience = bored ? NEEDLE_NUMBER : 10;
-        Type = bored ? EnemyType.BoredCactus : EnemyType.Cactus;
+        if (bored) {
+            status = Enemy.GetStatus(3f, 1f, 2.5f, 0f);
+            Experience = BORED_EXPERIENCE;
+            Type = EnemyType.BoredCactus;
+            rangeCooldown = BORED_RANGE_COOLDOWN;
+        } else {
+            status = Enemy.GetStatus(2f, 0.5f, 2f, 0f);
+            Experience = EXPERIENCE;
+            Type = EnemyType.Cactus;
+            rangeCooldown = RANGE_COOLDOWN;
+        }
         KnockDashType = Enemy.KnockDash.Immovable;
         sqSightRadius = RANGE_DISTANCE;
         meleeSqDistance = 12f;
         attackDelay = 1f;
         rangeSqDistance = RANGE_DISTANCE;
         rangeDelay = 1f;
-        rangeCooldown = bored ? BORED_RANGE_COOLDOWN : RANGE_COOLDOWN;
         
         base.Awake();
 
@@ -44,20 +52,28 @@
         };
 
         cactusNeedle = entityTransform.Find("CactusNeedle").GetComponent<ParticleController>();
-        // Needle power is attack times 3 when bored and times 2 otherwise: attack 10 gives 30 or
-        // 20.
-        cactusNeedle.Power = status.attack * (bored ? 3 : 2);
+        if (bored) {
+            // Attack 10 gives needle power 30.
+            cactusNeedle.Power = status.attack * 3;
+            AddCactusDrops(10, 40);
+            SetDropBall(30, 15, 5);
+        } else {
+            // Attack 10 gives needle power 20.
+            cactusNeedle.Power = status.attack * 2;
+            AddCactusDrops(20, 30);
+            SetDropBall(0, 10, 0);
+        }
+    }
 
-        AddDropItem(CrystalColor.Red, 15, bored ? 10 : NEEDLE_NUMBER);
-        AddDropItem(CrystalColor.Orange, 4, bored ? 40 : 30);
+    /// <summary>
+    /// Adds the drops that both variants share. Only the last figure of the red and orange
+    /// crystals differs between them.
+    /// </summary>
+    private void AddCactusDrops(int redFigure, int orangeFigure) {
+        AddDropItem(CrystalColor.Red, 15, redFigure);
+        AddDropItem(CrystalColor.Orange, 4, orangeFigure);
         AddDropItem(CrystalColor.Yellow, 2, 30);
         AddDropItem(ItemType.Coin, 1, 1);
-
-        if (bored) {
-            SetDropBall(30, 15, 5);
-        } else {
-            SetDropBall(0, 10, 0);
-        }
     }
 
     internal override Combo[] GetCombos() {
